The calls that remove a stream clone, set its output speaker, set the temp folder and load an internet stream with fallbacks each return an error code. That code is read back from the control's shared last-error field, not taken from the call itself. If another thread uses the same control at the wrong moment, a caller can be handed a different call's code, so a failure looks like success or the reverse. Each of these calls should always return its own result. The last-error field should keep recording the most recent code as it does now.

Four methods here forward a request to DJ: StreamCloneOutputSpeakerSet, StreamCloneRemove, SetFolderForTempFiles and LoadInternetStreamWithFallback. All of them end the same way. The integer from DJ is cast to enumErrorCodes and written to m_errorLast, and then the method returns m_errorLast. The return is therefore a second read of a field that belongs to the whole control, and not the value this call has just received.

On a single thread the two are the same thing, because nothing runs between the write and the read. With two threads on one control they can differ. The comments already say that the next forwarding method overwrites the field, and nothing around these lines stops that method from running on another thread between this one's store and its return. The window is short, but the code leaves it open, and a wrong code that turns up once in a long while is the hardest kind to trace.

Take two calls that overlap. Thread A calls StreamCloneRemove and DJ gives back 7, so m_errorLast becomes 7. Before A reaches its return, thread B finishes SetFolderForTempFiles with 0 and m_errorLast becomes 0. Under the present lines A then reads the field and returns 0, although its own request came back with 7. If 0 is the no-error value, which is probably the case, A carries on as if the clone were gone.

The reverse happens just as easily. If A's own code is 0 and B stores 7 in the gap, A reports a failure that never took place and may retry or warn for nothing. With the code held in a local, the first case gives A 7 and the second gives A 0, whatever B does. The field ends up holding B's code in both cases, which is right for something that means the last code stored.

The cure is to keep the cast result in a local named errorResult, store that local in m_errorLast, and return the local. A local belongs to one invocation, so no other thread can reach it. Nothing changes for single-threaded callers: the same integer goes through the same cast, the same value lands in the field, and the same value comes back. An integer that matches no enumErrorCodes member also still comes back as that raw value, since the cast itself is not touched.

I consider a lock around each body and decide against it. It would have to be held while DJ does its work, and LoadInternetStreamWithFallback takes two fallback URLs and retry values, so that call may well last a while. Holding a lock across it could stall unrelated callers, and could deadlock if DJ calls back into the control from another thread. A lock in these four methods would also do nothing about other code that writes the field. Marking the field volatile does not help either, because the problem is the second read and not a stale one.

A small shared helper that stores and returns a code would also work, since its parameter would play the part of the local. I prefer the local in each method. It is one extra name, the order of store and return stays readable where it matters, and the class is partial, so a new member would have to be checked against names in its other parts. In LoadInternetStreamWithFallback I declare the local on its own line before the call, which leaves the long aligned argument list where it is.

That method also forms its index by adding m_nFirstPlayerID to nPlayerIndex inline, while the two clone methods go through GetInternalPlayerIndex. It is tempting to bring them into line at the same time. I leave it alone, because it has no bearing on which code is returned, and whether the two routes give the same index for every input still has to be checked. The arguments sent to DJ stay as they are in all four methods.

Several comments become false or misleading and have to follow. The summary of StreamCloneOutputSpeakerSet says the result comes back through m_errorLast. The closing comment in LoadInternetStreamWithFallback promises that the return value and the field always agree right after the call, which was never certain with a second thread. The header describes the field and the return as one thing. They should now say that the field is shared and may be overwritten at once, while the return value belongs to its call.

A test should pin both halves. On one thread, each method returns the code DJ gives and m_errorLast holds the same code afterwards. For the overlap, a timing race proves little, so a stress test with two threads is the practical form: DJ answers one method with 7 and the other with 0, both run in loops, and neither loop may ever see the other's code. The test should make no claim about m_errorLast while both threads run, since either value is correct there.

@@ -1,8 +1,10 @@
 /*
  * Forwards a few control-level requests to DJ, converting the caller's player index where one is
  * given. Each forwarding method casts the returned integer to enumErrorCodes, stores it in
- * m_errorLast and returns it, so that field holds the code from whichever of these methods ran
- * last. The rest of the file declares the numbers in DjMessages, public delegate types that pair a
+ * m_errorLast and returns it. The field is shared by all callers, so it holds the code from
+ * whichever of these methods stored last, while the return value always belongs to the call that
+ * produced it, even when several threads use the control.
+ * The rest of the file declares the numbers in DjMessages, public delegate types that pair a
  * sender with one argument class each, and the argument classes those delegates name. The argument
  * classes are plain public fields with no constructors or checks. Of those declared here, only
  * CdTrackEventArgs, CdTrackPercEventArgs and diskSpeedInfoEventArgs lack nPlayerIndex.
@@ -20,7 +22,8 @@
         /// <summary>
         /// Sets the output speaker for a clone identified by nPlayerIndex and nUniqueId. The
         /// caller's index goes through GetInternalPlayerIndex before it is forwarded, and the
-        /// result comes back through m_errorLast like every other method in this file.
+        /// result is both returned and recorded in m_errorLast, like every other method in this
+        /// file.
         /// </summary>
         public enumErrorCodes StreamCloneOutputSpeakerSet(	short nPlayerIndex,
 															enumSpeakers nSpeaker,
@@ -30,10 +33,13 @@
             // parameter order, and enumSpeakers is narrowed to short. An integer result that
             // matches no enumErrorCodes member still casts without error and is returned as that
             // raw value.
-            m_errorLast = (enumErrorCodes)DJ.StreamCloneOutputSpeakerSet(GetInternalPlayerIndex(nPlayerIndex), nUniqueId, (short)nSpeaker);
+            enumErrorCodes errorResult = (enumErrorCodes)DJ.StreamCloneOutputSpeakerSet(GetInternalPlayerIndex(nPlayerIndex), nUniqueId, (short)nSpeaker);
             // Storing before returning lets a caller ignore the return value and read m_errorLast
             // afterwards, until the next forwarding method overwrites it.
-            return m_errorLast;
+            m_errorLast = errorResult;
+            // The local is returned rather than the field: another thread may store its own code
+            // in m_errorLast at any moment, and this caller must still get the code of this call.
+            return errorResult;
         }
 
         /// <summary>
@@ -46,8 +52,11 @@
         {
             // GetInternalPlayerIndex is applied on every call, so callers always pass their own
             // index and never the translated one.
-            m_errorLast = (enumErrorCodes)DJ.StreamCloneRemove(GetInternalPlayerIndex(nPlayerIndex), nUniqueId);
-            return m_errorLast;
+            enumErrorCodes errorResult = (enumErrorCodes)DJ.StreamCloneRemove(GetInternalPlayerIndex(nPlayerIndex), nUniqueId);
+            // m_errorLast is only written here, never read back, so a store made by another thread
+            // cannot replace the code this caller receives.
+            m_errorLast = errorResult;
+            return errorResult;
         }
 
 		/// <summary>
@@ -57,10 +66,13 @@
 		/// </summary>
 		public enumErrorCodes SetFolderForTempFiles(string strPath)
 		{
+			enumErrorCodes errorResult = (enumErrorCodes)DJ.SetFolderForTempFiles(strPath);
 			// The result is recorded in m_errorLast even though this call has no player context,
-			// so it replaces any code left by a player-level call.
-			m_errorLast = (enumErrorCodes)DJ.SetFolderForTempFiles(strPath);
-			return m_errorLast;
+			// so it replaces any code left by a player-level call. A player-level call still in
+			// progress on another thread is not affected, because each method returns its own
+			// local and not the field.
+			m_errorLast = errorResult;
+			return errorResult;
 		}
 
 		/// <summary>
@@ -79,15 +91,18 @@
 			// For example, an m_nFirstPlayerID of 2 and an nPlayerIndex of 3 forward 5. The sum is
 			// computed in int or wider and then cast to short. In an unchecked context, a sum
 			// above 32767 would be truncated rather than raise an error.
-			m_errorLast = (enumErrorCodes)DJ.LoadInternetStreamWithFallback(	(short)(m_nFirstPlayerID + nPlayerIndex),
+			enumErrorCodes errorResult;
+			errorResult = (enumErrorCodes)DJ.LoadInternetStreamWithFallback(	(short)(m_nFirstPlayerID + nPlayerIndex),
 																				strUrlMain,
 																				strUrlFallback1,
 																				strUrlFallback2,
 																				nRetries,
 																				nRetryDelay);
-			// Returns the same value just stored, so the return value and m_errorLast always agree
-			// right after this call.
-			return m_errorLast;
+			// Stores and returns the same value. The two agree after this call unless another
+			// thread has stored a newer code in m_errorLast, so only the return value is certain
+			// to belong to this call.
+			m_errorLast = errorResult;
+			return errorResult;
 		}
 
         // internal used messages for callback notifications
